Restoring an adapter's saved settings is incomplete for static configurations. The snapshot holds the DHCP flag, the IPv4 addresses and the masks, but no default gateway, so a static adapter gets its old addresses back while nothing puts its gateway back. A machine that was borrowed for a sensor connection can then lose its route to other networks.

A restored static adapter should also have the IPv4 default gateways it had when the snapshot was taken, with their metrics as far as WMI accepts them. DHCP adapters, and static adapters without a gateway, should be restored as they are today.

The class comment says that the constructor takes a snapshot and that ResetConfig writes it back. For an adapter with static addresses the snapshot is too small for that promise. The fields end with _IpAddresses and _SubnetMasks, and the constructor finishes by filling those two. No field holds a gateway, so whatever the adapter had as its default route is forgotten the moment the object is built.

The restoring side has the same gap. In the static branch, ResetConfig does one thing when there are addresses: it calls SetIp with the adapter, the addresses and the masks. Its comment is honest about it, since it speaks of "the static addresses" and nothing more. If the gateway is gone by then, this class cannot bring it back, because it never knew it.

I should be careful about when the gateway is really lost. PlatformWindowsNet keeps a TcpConfig for the wlan adapter, works out a new address with GetNextIp and later calls ResetConfig, so in between the adapter probably carries an address in the sensor's subnet. A gateway from the old subnet is not reachable from there, and Windows probably drops it or stops using it. Whether that happens on every version still has to be checked on a machine, but a restore should not depend on Windows keeping a setting that the snapshot ignores.

The remedy follows the shape the class already has: read more in the constructor, keep it in readonly arrays, write it back in ResetConfig. WMI offers DefaultIPGateway and GatewayCostMetric on the same adapter configuration class, and a SetGateways method that takes arrays with those names. I could instead guess a gateway from the restored address, for example host 1 of its subnet, but that is only a convention. The adapter knows the real value when the snapshot is taken, so that is the moment to record it.

I also consider putting the gateway into SetIp as an extra parameter and decide against it. SetIp is public and is also called for the rndis adapter with one address and one mask, where no gateway is wanted. A separate private method used only by ResetConfig leaves that call and its result alone. Name servers stay out of this as well: unlike a gateway, a server list is not bound to the subnet of the adapter's address, so I have no reason to think that a temporary address disturbs it.

Order matters in ResetConfig. A gateway makes sense only when the adapter has an address in the gateway's subnet, so the addresses go first. SetIp already reports success as a bool, true when the WMI return value is 0 or 1, and the static branch throws that answer away today. I use it now: if the addresses are refused, setting a gateway for a subnet the adapter is not in would at best fail and at worst leave a route that leads nowhere, so the gateway step is skipped.

WMI may list IPv6 gateways next to the IPv4 ones, and SetGateways is meant for IPv4. I filter with IsValidIp4, which the tests already expect to reject "fe80::1". The metric sits at the same index as its gateway, so the two lists have to be filled in the same pass; filtering one and copying the other whole would pair gateways with the wrong metrics as soon as an IPv6 entry comes first.

The metric needs some care of its own. The method documents a range of 1 to 9999, while the property can probably read 0 on systems where the metric is chosen automatically. Writing 0 straight back risks a refusal of the whole call, which would lose the gateway for the sake of a number. So a missing or zero metric becomes 1, which is the documented default, and anything above 9999 becomes 9999. The price is that an automatic metric comes back as a fixed 1. That is a small deviation next to having no gateway, and this method offers no documented way to ask for the automatic setting.

Take a static adapter at 10.0.7.20 with DefaultIPGateway holding "fe80::1" and "10.0.7.1", and GatewayCostMetric holding 0 and 25. Under the present lines the snapshot keeps nothing of either array, and ResetConfig only calls SetIp with the address and its mask. Under the new lines _Gateways holds just "10.0.7.1" and _GatewayMetrics holds just 25, and once SetIp returns true, SetGateways receives exactly that pair.

A second case is the same adapter with only "10.0.7.1" and a reported metric of 0. Today that gateway is forgotten too. With the new lines the kept metric is 1, so the call stays inside the accepted range. A metric of 12000 would be kept as 9999, and a metrics array that is null or too short also gives 1 for the gateways it does not cover.

Some adapters must see no difference. When the gateway property is null, as it should be for an adapter without one, both arrays end up empty and the length test keeps SetGateways from being called, so a static adapter without a gateway gets only its addresses. The gateway step sits inside the static branch, so an adapter that had DHCP on never reaches it; its gateway belongs to the lease and should come back with it. Writing it as a static setting there would be a new fault.

For callers, ResetConfig stays void and keeps its signature, so the existing call compiles as it is. The result of SetGateways is not reported, just as the result of SetIp is not reported from there now. The one new demand is that the ManagementObject given to the constructor carries the two additional properties. An object fetched as a full adapter configuration does; one from a query that selects only certain columns would not, and the callers should be checked for that, although it is probably not the case.

A test should pin down the pairing and the range: an IPv6 gateway ahead of an IPv4 one must not shift the metric, 0 must become 1, 12000 must become 9999, and 25 must stay 25. Since the work goes through ManagementObject, that probably needs a real adapter or some seam for the WMI calls, so a manual check is the realistic start: give an adapter a static address and gateway, take the snapshot, move the adapter to another subnet, call ResetConfig, and compare address, mask and gateway with the starting values. The same round trip with DHCP on, and with a static address but no gateway, covers the cases that must not change. The three comments that describe the snapshot and the restore have to mention the gateways as well, or they would be out of date at once.

@@ -6,7 +6,8 @@
 namespace Alrinor.Disto.Networking
 {
   /// <summary>
-  /// IPv4 settings of one network adapter, read through WMI (Win32_NetworkAdapterConfiguration).
+  /// IPv4 settings of one network adapter, read through WMI (Win32_NetworkAdapterConfiguration):
+  /// the DHCP flag, the addresses with their masks and the default gateways with their metrics.
   /// The constructor takes a snapshot; ResetConfig writes it back. Subnets are always /24.
   /// </summary>
   public class TcpConfig
@@ -15,9 +16,16 @@
     private readonly bool _DhcpEnabled;
     private readonly string[] _IpAddresses;
     private readonly string[] _SubnetMasks;
+    private readonly string[] _Gateways;
+    private readonly ushort[] _GatewayMetrics;
+
+    // Range that WMI SetGateways accepts for a metric.
+    private const ushort MinGatewayMetric = 1;
+    private const ushort MaxGatewayMetric = 9999;
 
     /// <summary>
-    /// Takes a snapshot of the adapter's DHCP flag and of its IPv4 addresses with their masks.
+    /// Takes a snapshot of the adapter's DHCP flag, of its IPv4 addresses with their masks and of
+    /// its IPv4 default gateways with their metrics.
     /// </summary>
     public TcpConfig(ManagementObject p_Adapter)
     {
@@ -41,10 +49,30 @@
       }
       _IpAddresses = ips.ToArray();
       _SubnetMasks = masks.ToArray();
+
+      var gateways = new List<string>();
+      var metrics = new List<ushort>();
+      string[] allGateways = (string[])p_Adapter["DefaultIPGateway"];
+      ushort[] allMetrics = (ushort[])p_Adapter["GatewayCostMetric"];
+      if (allGateways != null)
+      {
+        // IPv6 gateways can be listed too; the metrics are at the same index as their gateway.
+        for (int i = 0; i < allGateways.Length; i++)
+        {
+          if (IsValidIp4(allGateways[i]))
+          {
+            gateways.Add(allGateways[i]);
+            metrics.Add(GetSettableMetric(allMetrics, i));
+          }
+        }
+      }
+      _Gateways = gateways.ToArray();
+      _GatewayMetrics = metrics.ToArray();
     }
 
     /// <summary>
-    /// Restores the snapshot: DHCP again if it was on, else the static addresses.
+    /// Restores the snapshot: DHCP again if it was on, else the static addresses and, once these
+    /// are accepted, the default gateways. With DHCP the gateways come from the lease.
     /// </summary>
     public void ResetConfig()
     {
@@ -54,7 +82,12 @@
       }
       else if (_IpAddresses.Length > 0)
       {
-        SetIp(_Adapter, _IpAddresses, _SubnetMasks);
+        // A gateway needs an address in its own subnet, so the addresses go first.
+        bool addressesSet = SetIp(_Adapter, _IpAddresses, _SubnetMasks);
+        if (addressesSet && _Gateways.Length > 0)
+        {
+          SetGateways(_Adapter, _Gateways, _GatewayMetrics);
+        }
       }
     }
 
@@ -124,6 +157,36 @@
       return returnValue == 0 || returnValue == 1;
     }
 
+    /// <summary>
+    /// Sets the default gateways of an adapter with static addresses (WMI SetGateways). Each
+    /// metric belongs to the gateway at the same index.
+    /// </summary>
+    private static void SetGateways(ManagementObject p_Adapter, string[] p_Gateways, ushort[] p_Metrics)
+    {
+      ManagementBaseObject inParams = p_Adapter.GetMethodParameters("SetGateways");
+      inParams["DefaultIPGateway"] = p_Gateways;
+      inParams["GatewayCostMetric"] = p_Metrics;
+      p_Adapter.InvokeMethod("SetGateways", inParams, null);
+    }
+
+    /// <summary>
+    /// The metric at p_Index, brought into the range that SetGateways accepts. A missing metric
+    /// and 0 (automatic) both give the lowest one.
+    /// </summary>
+    private static ushort GetSettableMetric(ushort[] p_Metrics, int p_Index)
+    {
+      if (p_Metrics == null || p_Index >= p_Metrics.Length)
+      {
+        return MinGatewayMetric;
+      }
+      ushort metric = p_Metrics[p_Index];
+      if (metric < MinGatewayMetric)
+      {
+        return MinGatewayMetric;
+      }
+      return metric > MaxGatewayMetric ? MaxGatewayMetric : metric;
+    }
+
     private static string Prefix(string p_Ip)
     {
       return p_Ip.Substring(0, p_Ip.LastIndexOf('.'));
